The limits and prices in the global constants are bare numbers, and nothing applies them. Every caller that changes gold, diamonds, energy or luck has to repeat the bounds itself. A large reward added near the cap can also wrap around int before anyone clamps it. The draw prices and gold gifts exist only as separate single and multi values, and callers have to know that the multi draw means five.

The rules behind these numbers should live next to them. Adding an amount should always land within the valid range without overflow. The cost and gift of a draw should come from one place. Existing constants keep their values.

The class is a flat holder of switches, names and numbers. The numeric region declares caps: GoldMax at 99999999, DiamondMax at 9999999, EnergyMax at 100 and MaxLuckNum at 60. It also declares costs: ReviveGoodsNeed at 20, RolatePriceOnce at 30, RolatePriceMulti at 135, and RolateRewardGold at 1000 per draw. None of these are ever applied in this file. Each is a name for a number, and the arithmetic that gives the number meaning is left to whoever uses it.

That arithmetic is already being repeated. The diamond update elsewhere in the program does PlayerSelf.Instance.Diamond = Mathf.Clamp(gAll, 0, Global.DiamondMax). So the caller computes a sum, picks the lower bound and picks the right cap by hand. Gold, energy and luck probably have their own copies of the same pattern. Each copy is a place where the wrong cap can be picked, or where the clamp is forgotten.

There is also a quieter problem in that pattern. The sum is formed in int before the clamp sees it. The doc comment on GoldMax says 99,999,999 fits in an int whose maximum is 2,147,483,647, and that is true of the cap. It says nothing about the sum of a current value and a delta. Take a current value of 2000000000 and a delta of 200000000. That current value is only reachable if some earlier path skipped the clamp. The int sum wraps to -2094967296, and a clamp to 0 then hands back 0 instead of the cap. The sum needs to be taken in a wider type before it is bounded.

So I want the rules next to the numbers. AddGold, AddDiamond, AddEnergy and AddLuck each take the current value and a signed delta. They add them as long and hold the result between 0 and the matching cap. In the example above, AddGold gives 99999999 rather than 0. A more ordinary case: AddGold(99999990, 50) gives 99999999, where the raw sum would be 100000040. Spending below zero also behaves: AddDiamond(5, -20) gives 0.

The clamping itself goes into one private ClampRange(long value, int min, int max) that compares and casts. The call the program already uses for this is Mathf.Clamp. But this class has no using directives and depends on nothing from the engine, and I would rather keep it that way for a few comparisons. System.Math has Max and Min, but two if statements read just as clearly and avoid adding an import for them. The cast back to int is safe because the value has already been held within bounds that are themselves ints.

I considered plain ClampGold(int) style helpers that take a finished value. They would not fix the overflow: by the time the value arrives it is already an int, possibly wrapped. Taking current and delta separately is the only shape that lets the helper own the sum. Callers that hold a finished value can still pass it with a delta of 0.

The draw constants have a similar gap. The doc comment explains that the multi price of 135 is for five draws, against 5 × 30 = 150 for five single draws. But the five appears only in that comment and in the trailing 抽奖五次钻石 note. The gift is per draw, so the gold for a multi draw is RolateRewardGold times five, and that five has to be rewritten by each caller. I give the count a name, RolateMultiCount = 5, placed between RolatePriceMulti and RolateRewardGold so the three draw numbers read together.

On top of that, RolateCount(bool multi) returns 5 or 1, and RolatePrice(bool multi) returns 135 or 30. RolateGold(bool multi) returns RolateRewardGold * RolateCount(multi), so 5000 for a multi draw and 1000 for a single one. CanAffordRolate(diamond, multi) compares the balance to RolatePrice(multi). With 100 diamonds, a single draw is affordable and a multi draw is not.

I keep the choice as a bool and not a draw count. The game offers exactly two options. A count parameter would invite questions about batching seven draws, which has no price defined anywhere. CanAffordRevive(diamond) follows the same idea for the revive cost: diamond >= ReviveGoodsNeed, so exactly 20 is enough and 19 is not.

The lineup comment has the same habit of carrying a number only in prose. It says three heroes with four items each give at most 12 equipped items. I add MaxEquipCount = MaxPartnerCount * PartnersEquipNum as a const expression, so it follows either factor if one changes, and point the comment at it. The comment's arithmetic stays true.

All the new methods go into their own region at the end of the class, after the text constants. Interleaving method bodies among the const lines of the limits region would make that region hard to scan as a table of numbers. Two doc comments need updating so they do not go stale. The GoldMax comment now tells readers to add amounts through AddGold and AddDiamond and says why the sum is taken in long. The draw comment now names RolateMultiCount, RolatePrice and RolateGold.

Nothing existing changes value or name. GoldMax, DiamondMax, EnergyMax, MaxLuckNum, ReviveGoodsNeed and the rolate prices keep their numbers. Existing uses such as Mathf.Clamp(gAll, 0, Global.DiamondMax) and the text constants read by the bag, recharge and buff screens compile and behave exactly as before. Moving callers onto the helpers is separate work. The helpers are additive, so there is no flag day.

The edge cases are at the bounds. A delta that lands exactly on the cap returns the cap. A negative result returns 0, not the negative. The sum of int.MaxValue and int.MaxValue, about 4.29 billion as long, still clamps to the cap. The lower bound is 0 for all four resources. I do not add a hero level helper, because I cannot be sure from these lines whether levels start at 0 or 1.

A test should pin AddGold(2000000000, 200000000) to 99999999 and AddGold(99999990, 50) to 99999999. It should pin AddDiamond(5, -20) to 0, AddEnergy(100, 1) to 100 and AddLuck(0, 61) to 60. For the draws, it should check RolatePrice(true) == 135, RolatePrice(false) == 30 and RolateGold(true) == 5000. It should check CanAffordRolate(100, true) is false while CanAffordRolate(100, false) is true, and CanAffordRevive at 19 and 20. Finally, it should check MaxEquipCount == 12.

@@ -76,7 +76,8 @@
     #region 上限与数值
     /// <summary>
     /// 99,999,999 fits within an int, whose maximum is 2,147,483,647. DiamondMax is ten times
-    /// smaller.
+    /// smaller. Add amounts through AddGold and AddDiamond below: they sum in long, so a large
+    /// reward cannot wrap past int.MaxValue, and the result stays between 0 and the cap.
     /// </summary>
     public const int GoldMax = 99999999;
     public const int DiamondMax = 9999999;
@@ -84,17 +85,21 @@
     public const int EnergyMax = 100;
     /// <summary>
     /// With 3 heroes in the lineup and 4 items each, at most 12 items are equipped across the
-    /// lineup.
+    /// lineup; MaxEquipCount holds that product.
     /// </summary>
     public const int MaxPartnerCount = 3;       // 出战英雄数
     public const int PartnersEquipNum = 4;      // 每个英雄的装备数
+    public const int MaxEquipCount = MaxPartnerCount * PartnersEquipNum;   // 出战阵容装备总数
     public const int MaxLuckNum = 60;           // 幸运值上限
     public const int ReviveGoodsNeed = 20;      // 复活所需钻石
     public const int RolatePriceOnce = 30;      // 抽奖一次钻石
     /// <summary>
-    /// The multi price is 135 diamonds, against 5 × 30 = 150 for five single draws, which saves 15.
+    /// The multi price is 135 diamonds for RolateMultiCount (5) draws, against 5 × 30 = 150 for
+    /// five single draws, which saves 15. RolatePrice and RolateGold give the price and the gold
+    /// gift for either choice.
     /// </summary>
     public const int RolatePriceMulti = 135;    // 抽奖五次钻石
+    public const int RolateMultiCount = 5;      // 多次抽奖的次数
     public const int RolateRewardGold = 1000;   // 每次抽奖赠送金币
     public const float PlayerSpurtDistance = 6f;
     #endregion
@@ -143,4 +148,64 @@
     public const string StrengthenError4 = "装备等级不能超过英雄等级";
     public const string JinJieError1 = "进阶材料不足";
     #endregion
+
+    #region 数值规则
+    /// <summary>
+    /// The limits above are only numbers; these helpers apply them so callers do not repeat the
+    /// bounds. Sums are taken in long, then held between 0 and the matching cap.
+    /// </summary>
+    public static int AddGold(int current, int delta)
+    {
+        return ClampRange((long)current + delta, 0, GoldMax);
+    }
+
+    public static int AddDiamond(int current, int delta)
+    {
+        return ClampRange((long)current + delta, 0, DiamondMax);
+    }
+
+    public static int AddEnergy(int current, int delta)
+    {
+        return ClampRange((long)current + delta, 0, EnergyMax);
+    }
+
+    public static int AddLuck(int current, int delta)
+    {
+        return ClampRange((long)current + delta, 0, MaxLuckNum);
+    }
+
+    public static bool CanAffordRevive(int diamond)
+    {
+        return diamond >= ReviveGoodsNeed;
+    }
+
+    public static int RolateCount(bool multi)
+    {
+        return multi ? RolateMultiCount : 1;
+    }
+
+    public static int RolatePrice(bool multi)
+    {
+        return multi ? RolatePriceMulti : RolatePriceOnce;
+    }
+
+    public static int RolateGold(bool multi)
+    {
+        return RolateRewardGold * RolateCount(multi);
+    }
+
+    public static bool CanAffordRolate(int diamond, bool multi)
+    {
+        return diamond >= RolatePrice(multi);
+    }
+
+    private static int ClampRange(long value, int min, int max)
+    {
+        if (value < min)
+            return min;
+        if (value > max)
+            return max;
+        return (int)value;
+    }
+    #endregion
 }
